The import and export wizards give no sense of time. While the job runs, the progress text changes only when the job reports something, so during a long silent stretch an operator cannot tell a slow run from a stuck window. Once the job is over, nothing says how long it took, which people need to decide when to run it by hand.

Show the running time on the progress page, kept up to date even when the job reports nothing, and put the total time after the summary text over the results. A run without summary text stays as it is.

The page where the job runs has a single piece of feedback, progressLabel, and its text is set only in the ProgressChanged handler, and only when the report carries a UserState. Between two such reports the page is frozen as far as the user can see. When the job completes, DisplayResults receives the results and Summary(results), and neither that call nor the lines around it measure anything. So the need has two halves: a clock that moves independently of the job's reports, and a total at the end.

The job starts in the AfterSwitchPages handler, when NewIndex is 1, with a direct call to Run whose return value goes into e.Argument. That is the natural place to measure, because it covers every wizard derived from this form without touching their jobs. I wrap the call in a private method that resets and starts a Stopwatch, calls Run with the same worker and language, and stops the watch in a finally block. If Run throws, the exception still travels exactly as before, but the clock does not keep counting after a failed job.

The simplest display would be to append the time inside the ProgressChanged handler. I reject that, because it would update exactly when the page is already updating and stay silent in the stretches that matter. A WinForms Timer with a 500 ms interval fits better: it writes the watch's value into a label of its own, so the job's last message remains readable. The second label is also docked to the bottom and added after progressLabel, so it takes the lower edge and the progress text sits just above it.

Threads decide where the timer starts. Run is given the wizard's background worker, so the AfterSwitchPages handler probably executes away from the window's thread, and a WinForms timer started there might never tick. I therefore start it in OnLoad, after the branch that closes the wizard when the language choice is cancelled. Until the job begins, the watch is not running and the tick does nothing, so no misleading zero counter appears early. The worker only touches the Stopwatch, never a control.

The timer also needs an end. The completion handler stops it, which is safe because the same handler sets BackEnabled to false and so discourages a second run from that window. A wizard closed before completion never reaches that handler, so Dispose releases the timer too. It has to happen before base.Dispose and before Application.DoEvents, since DoEvents reads the window queue and a late tick could otherwise write to a label that is already disposed.

For the text I format hours, minutes and seconds from the TimeSpan by hand, using the truncated TotalHours. With a job of 83 seconds whose last result reads "12 products", the results page shows "12 products" today and will show "12 products (0:01:23)". A job of 90061 seconds gives 25:01:01, where the plain Hours component would have wrapped to 1. The figures need no words around them, so no new translated text is required.

Summary returns an empty string when results is null or empty, and I leave that case alone: a bare "(0:00:02)" over an empty list would explain nothing. The time is added outside Summary, so that virtual method keeps its contract and any override gets the suffix for free. Its comment currently describes the whole text over the results, which stops being accurate, so it has to mention the time that follows. A failed run whose last result is an error message gets the duration after it as well, which I consider useful rather than wrong.

ExportOrdersWizard is registered by type as a modal form, and neither its constructor nor the signature of Run changes, so that registration is unaffected. A test should use a derived wizard whose Run sleeps without reporting, and pin down that the time label advances, that the final text ends with the duration in parentheses, that an empty result list still gives an empty text, and that closing midway raises nothing from a late tick.

@@ -27,6 +27,9 @@
         private readonly OxWizardPage finishPage = new OxWizardPage { Style = OxWizardPageStyle.Finish };
         private readonly ResultsUserControl resultsUserControl = new ResultsUserControl { Dock = DockStyle.Fill };
         private readonly Label progressLabel = new Label { Dock = DockStyle.Bottom, Height = 40 };
+        private readonly Label elapsedLabel = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private readonly Timer elapsedTimer = new Timer { Interval = 500 };
         private readonly OxPictureBox flagPictureBox = new OxPictureBox { Dock = DockStyle.Top, Height = 40, SizeMode = PictureBoxSizeMode.Zoom };
         private LanguageEnum language = LanguageEnum.es;
 
@@ -40,16 +43,19 @@
             wizard.EnabledBackgroundWorker = wizard.EnabledManagerControlsBackgroundWorker = true;
             welcomePage.Controls.Add(flagPictureBox);
             processPage.Controls.Add(progressLabel);
+            processPage.Controls.Add(elapsedLabel);
             finishPage.Controls.Add(resultsUserControl);
             wizard.Pages.AddRange(new[] { welcomePage, processPage, finishPage });
-            wizard.AfterSwitchPages += (s, e) => { if (e.NewIndex == 1) e.Argument = Run(wizard.OxBackgroundWorker, language.ToString()); };
+            elapsedTimer.Tick += (s, e) => { if (stopwatch.IsRunning) elapsedLabel.Text = ElapsedText(); };
+            wizard.AfterSwitchPages += (s, e) => { if (e.NewIndex == 1) e.Argument = TimedRun(); };
             wizard.ProgressChanged += (s, e) => { if (e.UserState != null) progressLabel.Text = e.UserState.ToString(); };
             wizard.CompletedSwitchPages += (s, e) =>
             {
                 IList<IResult> results = e.Argument as IList<IResult>;
                 wizard.SelectedPage = finishPage;
                 wizard.BackEnabled = false;
-                resultsUserControl.DisplayResults(results ?? new List<IResult>(), Summary(results));
+                elapsedTimer.Stop();
+                resultsUserControl.DisplayResults(results ?? new List<IResult>(), WithElapsed(Summary(results)));
             };
             Controls.Add(wizard);
         }
@@ -64,6 +70,7 @@
                 BeginInvoke(new MethodInvoker(Close));
                 return;
             }
+            elapsedTimer.Start();
             Text = welcomePage.Title = processPage.Title = title;
         }
 
@@ -73,6 +80,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                elapsedTimer.Dispose();
             base.Dispose(disposing);
             Application.DoEvents();
         }
@@ -90,7 +99,38 @@
             return results;
         }
 
-        /// <summary>The text over the results: the last one (the count the job ends with).</summary>
+        /// <summary>
+        /// The job with its time measured. It runs on the wizard's worker: only the stopwatch is
+        /// touched here, the label is written by the timer of the window.
+        /// </summary>
+        private IList<IResult> TimedRun()
+        {
+            stopwatch.Reset();
+            stopwatch.Start();
+            try
+            {
+                return Run(wizard.OxBackgroundWorker, language.ToString());
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+        }
+
+        /// <summary>The time of the job as h:mm:ss, the hours going on past a day.</summary>
+        private string ElapsedText()
+        {
+            System.TimeSpan elapsed = stopwatch.Elapsed;
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>The summary followed by the time of the job; an empty summary stays empty.</summary>
+        private string WithElapsed(string summary)
+        {
+            return string.IsNullOrEmpty(summary) ? summary : string.Format("{0} ({1})", summary, ElapsedText());
+        }
+
+        /// <summary>The text over the results, which the time of the job follows: the last one (the count the job ends with).</summary>
         protected virtual string Summary(IList<IResult> results)
         {
             return results == null || results.Count == 0 ? string.Empty : results[results.Count - 1].ErrorDetails;
